Cancelling an upload has no effect while the file is being hashed: on a large file or a slow share the user waits for the whole read, and the per-call timeout does not apply either. Worse, if a read fails partway through hashing, the next attempt hashes only the remainder and identifies the upload by the wrong hash.

Make hashing honour the cancel handle and the timeout between reads, and let a retry continue hashing where the last attempt stopped. The hash must always cover the stream from its first byte, whatever position the caller hands over.

The header says that every asynchronous call goes through Wait, and that any outcome other than success becomes a WaitException which the retry loop sorts into retry or cancel. Hashing sits outside that rule. It is one synchronous call, sha.ComputeHash(stream), which reads to the end of the stream before it returns. Neither the cancel handle nor Timeout is consulted between the HASH_BEGIN and HASH_END callbacks, so on a large file the user can signal cancel and see nothing happen until the whole read is over.

The second problem is quieter and more serious. The hash is only kept once ComputeHash has returned. If a read throws in the middle, hash is still null, and the next pass of the loop creates a fresh SHA1Managed and calls ComputeHash on the same stream, which stands wherever the failed call left it. Nothing in that block seeks back, so the new digest covers only the tail of the content.

Take a stream of 150000 bytes whose position is 131072 when the read fails. Under the present lines the second attempt hashes the last 18928 bytes and accepts the result as the hash of the file. That value is what identifies the upload to the service, so the content is filed under a key that does not belong to it. Either the service rejects it or, worse, it does not; which of the two happens I cannot tell from this side.

The same missing seek affects a caller who passes a stream that is not at its start. The upload loop seeks to segment.Offset from SeekOrigin.Begin, so the data sent is addressed from the first byte, while the hash starts at the current position. The two only agree when the position is 0. Starting the hash at byte 0 in every case makes them agree, and it leaves the result alone for a freshly opened stream.

The smallest repair would be a Seek to 0 before ComputeHash. That fixes the wrong digest but leaves cancel and timeout ignored. Running ComputeHash on another thread and waiting for it would let Upload return early, but the thread would still be reading a stream that the caller may dispose next. Reading in pieces through BeginRead and Wait is what the upload loop already does, so hashing can follow the same pattern and get the same outcomes.

I therefore want one helper that does a single read: seek to an offset, BeginRead, Wait, EndRead, and throw a WaitException if the wait did not succeed. ReadAt takes the label as a parameter, so the upload loop keeps its "Stream.Read" label and hashing reports itself as "Stream.Hash". With both users on one method, the rule about when a read is abandoned lives in one place.

The order inside that helper matters. The present loop calls EndRead on failure before it throws, and I keep that: EndRead runs whatever the wait said, so no read is still writing into the buffer when the exception leaves. The price is that cancel takes effect once the outstanding read has finished, not in the middle of it. For hashing that means at most one segment instead of the rest of the file. If EndRead itself throws, that exception replaces the wait outcome, exactly as it does in the loop today.

For the retry there is a choice between starting the hash over and resuming it. Starting over is simpler, but the loop only runs Retries + 1 attempts, and on an unreliable share each failure would throw away everything read so far. The existing comment already states the intention that the stream is read for hashing only once. Resuming honours that, and it costs little: the SHA-1 object and the number of bytes it has taken in.

Those two belong together, so a small private class, StreamHash, holds them along with the finished value. Its position moves only in Add, after TransformBlock has taken the bytes, and Add is only reached when ReadAt has returned normally. A read that times out and then completes late is discarded without moving the position, so the next attempt reads the same range again and no byte is counted twice or skipped.

With SegmentSize at 65536 and the same 150000 bytes, the new code reads 65536, 65536 and 18928 bytes and then gets 0, which finishes the hash, provided the reads come back full. If the third read fails, Position is 131072. The next attempt seeks to 131072, adds the remaining 18928 bytes to the digest that already holds the first two blocks, and ends with the SHA-1 of all 150000 bytes. Short reads change only the number of steps, since the position advances by what was actually read.

An empty stream returns 0 at the first read, so the final block is applied to nothing and the result is the SHA-1 of empty input, as ComputeHash gives now. The StreamHash object is created inside the try block, where SHA1Managed is created today. Its constructor can throw on machines that only allow certified algorithms, and such a failure should keep going through the retry loop rather than escape from Upload before the loop starts.

Some behaviour changes for callers. A cancel during hashing ends the phase without HASH_END, and by the header's account the WaitException then takes the ordinary cancel path; I should confirm that the handler needs nothing specific to the label. A single hashing read that takes longer than Timeout now costs an attempt, where before it simply took as long as it took. That is the same limit the upload reads already live under, so a timeout that suits them probably suits hashing too.

I considered raising HASH_BEGIN for every block to show progress, as UPLOAD_BEGIN is raised for each segment. A handler may well treat HASH_BEGIN as something that arrives once per attempt, and progress display is a separate wish, so the callbacks around hashing stay where they are. The comments do need attention: the header, the note on the segment size and the summary of Upload describe hashing, the buffer and the attempts, and should mention that hashing goes by segment and resumes.

Tests should use a stream that can be told to fail or stall at a given offset. One case throws once at 131072 and checks that the hash returned equals the SHA-1 of the full content and that no earlier offset is read again for hashing. Another signals the cancel handle during hashing and checks that reading stops after the outstanding block. A third hands over a stream positioned in the middle and expects the full hash. An empty stream and one whose length is an exact multiple of the segment size cover the ending.

@@ -1,7 +1,8 @@
 /*
  * Uploads a stream to a remote file upload service in segments, keyed by the SHA-1 hash of the
  * whole content, with a bounded number of retries, a per-call timeout and an optional cancel
- * handle. Upload hashes the stream once and opens a session with Begin. It then loops, reading the
+ * handle. Upload hashes the stream once, a segment at a time from its first byte, so that hashing
+ * can be cancelled and a retry can resume it. It opens a session with Begin and then loops, reading the
  * segment the service asks for and sending it, with each reply naming the next segment, and closes
  * the session with End. Every asynchronous call goes through Wait, and any outcome other than
  * success becomes a WaitException that the retry loop sorts into retry or cancel. The filename
@@ -59,6 +60,45 @@
         }
 
         /// <summary>
+        /// Running SHA-1 of a stream and the number of bytes it covers so far. It outlives a single
+        /// attempt, so a retry goes on from Position instead of reading the stream again.
+        /// </summary>
+        private class StreamHash
+        {
+            private SHA1Managed _sha = new SHA1Managed();
+            private long _position = 0;
+            private byte[] _value = null;
+
+            /// <summary>
+            /// Offset of the first byte that is not yet part of the hash.
+            /// </summary>
+            public long Position
+            {
+                get { return _position; }
+            }
+
+            /// <summary>
+            /// The finished hash, or null until Finish has been called.
+            /// </summary>
+            public byte[] Value
+            {
+                get { return _value; }
+            }
+
+            public void Add(byte[] buffer, int count)
+            {
+                _sha.TransformBlock(buffer, 0, count, buffer, 0);
+                _position += count;
+            }
+
+            public void Finish()
+            {
+                _sha.TransformFinalBlock(new byte[0], 0, 0);
+                _value = _sha.Hash;
+            }
+        }
+
+        /// <summary>
         /// Raised at each phase with the caller's obj passed through unchanged, the last known
         /// offset and the total length; the error text is only supplied with FAILED.
         /// </summary>
@@ -66,8 +106,9 @@
 
         private string _login_token;
         /// <summary>
-        /// Size of the read buffer, and so the most bytes sent in one Upload call; the filename
-        /// overload also uses it as the FileStream buffer size.
+        /// Size of the read buffer, and so the most bytes sent in one Upload call and the most
+        /// bytes hashed between two looks at the cancel handle; the filename overload also uses it
+        /// as the FileStream buffer size.
         /// </summary>
         private int _segment_size;
         private WaitHandle _cancel_event;
@@ -121,9 +162,52 @@
         }
 
         /// <summary>
-        /// Each attempt restarts from Begin, and the service chooses the resume point. The loop
-        /// test runs Retries + 1 attempts: with Retries = 2 it passes for 2, 1 and 0 and stops at
-        /// -1.
+        /// Reads up to count bytes at the given offset and returns the number read, zero at the end
+        /// of the stream. A wait that does not succeed becomes a WaitException labelled with api.
+        /// </summary>
+        private int ReadAt(Stream stream, long offset, byte[] buffer, int count, string api)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+
+            IAsyncResult async = stream.BeginRead(buffer, 0, count, null, this);
+            WaitStatus status = Wait(async);
+
+            // EndRead is called whatever the outcome, so no read is still filling the buffer or
+            // using the stream when the exception leaves this method.
+            int read = stream.EndRead(async);
+
+            if (status != WaitStatus.Succeeded)
+                throw new WaitException(api, status);
+
+            return read;
+        }
+
+        /// <summary>
+        /// Hashes the stream from progress.Position to its end, one segment at a time. When a read
+        /// fails, times out or is cancelled, progress still holds everything hashed before it, and
+        /// a later call with the same progress carries on from there.
+        /// </summary>
+        private byte[] ComputeHash(Stream stream, StreamHash progress)
+        {
+            byte[] buffer = new byte[SegmentSize];
+
+            while (progress.Value == null)
+            {
+                int read = ReadAt(stream, progress.Position, buffer, buffer.Length, "Stream.Hash");
+
+                if (read == 0)
+                    progress.Finish();
+                else
+                    progress.Add(buffer, read);
+            }
+
+            return progress.Value;
+        }
+
+        /// <summary>
+        /// Each attempt resumes hashing if it is unfinished, then restarts from Begin, and the
+        /// service chooses the resume point of the upload. The loop test runs Retries + 1 attempts:
+        /// with Retries = 2 it passes for 2, 1 and 0 and stops at -1.
         /// </summary>
         public byte[] Upload(string description, Stream stream, object obj)
         {
@@ -132,6 +216,7 @@
             long length = stream.Length;
             string error = null;
             byte[] hash = null;
+            StreamHash progress = null;
 
             while (available_retries-- >= 0)
             {
@@ -140,13 +225,16 @@
                     if (Callback != null)
                         Callback(obj, UploadStatus.HASH_BEGIN, offset, length, null);
 
-                    // The hash is kept across attempts, so the stream is read for hashing only
-                    // once. ComputeHash leaves the position at the end, and the Seek below
-                    // repositions it.
+                    // The hash and its progress are kept across attempts, so the stream is read
+                    // for hashing only once, and an attempt that stopped partway is resumed. The
+                    // position the stream arrives with or is left at does not matter, because
+                    // ReadAt seeks before every read.
                     if (hash == null)
                     {
-                        SHA1Managed sha = new SHA1Managed();
-                        hash = sha.ComputeHash(stream);
+                        if (progress == null)
+                            progress = new StreamHash();
+
+                        hash = ComputeHash(stream, progress);
                     }
                     
                     if (Callback != null)
@@ -173,7 +261,6 @@
                             if (Callback != null)
                                 Callback(obj, UploadStatus.UPLOAD_BEGIN, offset, length, null);
                             
-                            stream.Seek(segment.Offset, SeekOrigin.Begin);
                             int buffer_size = buffer.Length;
 
                             // A positive segment length below the buffer size limits the read to
@@ -181,16 +268,7 @@
                             if (segment.Length > 0 && segment.Length < buffer_size)
                                 buffer_size = (int) segment.Length;
 
-                            async = stream.BeginRead(buffer, 0, buffer_size, null, this);
-                            status = Wait(async);
-
-                            if (status != WaitStatus.Succeeded)
-                            {
-                                stream.EndRead(async);
-                                throw new WaitException("Stream.Read", status);
-                            }
-
-                            int read = stream.EndRead(async);
+                            int read = ReadAt(stream, segment.Offset, buffer, buffer_size, "Stream.Read");
 
                             // Zero bytes means the requested offset is at or past the end of the
                             // stream, so the upload of data is done.
